A vehicle hit again before its stun runs out has the countdown restarted, so steady fire can hold it helpless forever. Designers need to be able to limit how long an unbroken stun lasts, and to give a vehicle a short spell afterwards, including after an early UnStun, when further stuns do nothing at all. That spell should be visible as blinking in its own colour. Both must be tunable per vehicle and off by default, so untouched vehicles play as now. A vehicle disabled mid-stun must also come back no longer counted as stunned.

Stun assigns its duration argument straight to m_StunTimer, whatever is left of an earlier stun. Update only takes frame time off that value and ends the stun once it is at or below zero. Nothing remembers when the vehicle was first hit, so any attacker whose hits arrive closer together than the stun duration keeps the countdown from ever finishing.

With a duration of 2 seconds and a hit every 0.8 seconds, the timer goes to 2, falls to about 1.2, goes back to 2, and so on. Stunned never turns false. VehicleWeapon checks Stunned before acting on input, so a player in this position probably has no way to fight back.

One remedy is to ignore a second Stun while the first is running. That changes every vehicle at once and loses the knockback and sound of the later hits, as well as the listener notification, which the class deliberately repeats by setting m_ForceState before the assignment to e_Stunned. I prefer to keep those hits fully effective and bound the total time instead, by counting elapsed time separately from the countdown.

A limit alone is not enough. Once the stun ends, the next hit could begin a fresh one at once, and the vehicle would be free for a fraction of a second. A grace period alone fails too, because it opens only when a stun ends, and under steady fire none does. So I want both, as two independent public fields next to the blink settings, each inactive at zero or less and zero by default.

The elapsed count starts from zero only when Stun arrives on a vehicle that is not stunned. A hit during a stun restarts the countdown as it does today but leaves the elapsed count alone. Update then ends the stun when either the countdown is used up or the limit is positive and has been reached. Clamping the duration inside Stun would be the other option, but there a rounding error near the limit could produce a duration of zero or less, and the existing comment warns that such a stun never ends by itself. Testing the limit in Update avoids that trap.

Take the same hits with a limit of 3 seconds and a grace time of 1.5. The hits at 0, 0.8, 1.6 and 2.4 all land, and the last would hold the vehicle until 4.4. The limit now ends the stun at about 3, give or take a frame. The hits at 3.2 and 4.0 fall in the grace period and do nothing. Grace closes at about 4.5, and the hit at 4.8 starts a new stun with a fresh elapsed count.

With both settings at zero, a single 2 second stun runs as before. The elapsed count grows but the limit test is never true, the countdown ends the stun after about 2 seconds, the grace timer is set to zero, and no second blink starts. The limit also applies to one long stun: a duration of 5 with a limit of 3 is cut to about 3. That follows from limiting an unbroken stun, and a designer who sets the value should expect it.

During grace, Stun has to return before it touches anything, including m_ForceState. If the flag were set and the method then left, the next ordinary assignment to State could be treated as forced. Returning first means a hit in that window brings no transition, no knockback, no blink and no sound. The method stays void, so the call in VehicleHealth needs no change. Any damage is probably dealt there separately, and grace does not touch it.

UnStun needs some thought because it can be called on a vehicle that is not stunned. A vehicle released early from a running stun is as exposed as one whose countdown ran out, so it should get the grace period. A call with no stun running should not hand out free protection. I pass the value of Stunned, read before the timer is cleared, into a shared ending step, and only a true value opens grace. Update passes true, since by then its own countdown may already have dropped below zero.

The order inside that ending step matters. The grace timer is set before StopStun changes the state, because listeners run on that change, and one that calls Stun in response should be turned away like any other caller. The grace blink starts after StopStun, since the header says the end of a stun also stops blinking. UnStun during an existing grace period therefore stops the blink and starts it again, while the remaining grace time is left as it is.

Players should be able to tell when a hit will not count, so grace blinks at the existing m_BlinkTime in a separate colour, white by default against the red of the stun. When the grace timer runs out, Update stops the blinking. If something else uses the same blink component during that window, its blink would be stopped as well; whether anything does still has to be checked before designers turn the setting on.

Disabling exposes a related gap. OnEnable sets the state to e_Idle but leaves m_StunTimer alone, so a vehicle disabled 1 second into a 3 second stun returns idle while Stunned stays true for 2 more seconds, after which Update ends a stun that no longer shows. With grace in place, that leftover would also open an unearned grace period. I clear both timers ahead of the state assignment, so listeners already read Stunned as false when they hear of e_Idle. This part applies with the settings at zero too.

A Stun call with a zero or negative duration on a vehicle outside grace keeps its current behaviour: the state becomes e_Stunned, Stunned stays false, and Update does not end it. Changing that would be a separate decision about what such a call means, so I only adjust the comment to name the step Update now uses. Because Stunned is false, a later UnStun releases the vehicle without opening grace.

Tests should pin down the steady fire sequence with a limit of 3 and grace of 1.5, checking that hits inside grace notify no listener. They should also check that zero settings give the plain countdown, that UnStun opens grace only from a running stun, and that re-enabling mid-stun leaves Stunned false and the vehicle open to a new stun. A limit without grace deserves a case too, since there the next hit may begin a new stun straight away, and the comment on the settings should say so.

@@ -1,8 +1,10 @@
 /*
  * Holds a vehicle's current VehicleState and notifies registered listeners with the previous and
  * new state on each change. Stun forces a transition, then starts a countdown, blinking, vehicle
- * knockback and a sound. When the countdown runs out, or UnStun is called, the state drops to
- * e_None and blinking stops.
+ * knockback and a sound. When the countdown runs out, the stun limit is reached, or UnStun is
+ * called, the state drops to e_None and the stun blink stops. If a grace time is set, a stun that
+ * was running is followed by a grace period: the vehicle blinks in another colour and Stun calls
+ * are ignored until it is over.
  */
 using UnityEngine;
 
@@ -44,7 +46,16 @@
 	public float m_BlinkTime = 0.1f;
 	public Color m_BlinkColor = Color.red;
 	
+	// Keep repeated hits from holding a vehicle in stun. Zero or less switches either one off.
+	// The limit counts from the first hit of an unbroken stun, however often the countdown is
+	// restarted. Without a grace time the next hit can start a new stun at once.
+	public float m_MaxStunTime = 0.0f;
+	public float m_StunGraceTime = 0.0f;
+	public Color m_GraceBlinkColor = Color.white;
+
 	private float m_StunTimer = 0.0f;
+	private float m_StunElapsed = 0.0f;
+	private float m_GraceTimer = 0.0f;
 	
 	private CharacterBlink m_Blinking = null;
 	private Vehicle m_Vehicle = null;
@@ -61,6 +72,12 @@
 	public bool Stunned
 	{
 		get { return m_StunTimer > 0.0f; }
+	}
+
+	// True for a while after a stun, when further stuns are ignored.
+	public bool InStunGrace
+	{
+		get { return m_GraceTimer > 0.0f; }
 	}
 	
 	// Initialization
@@ -73,6 +90,11 @@
 	
 	private void OnEnable()
 	{
+		// A stun or grace period cut short by a disable does not carry over. The timers are cleared
+		// before the state changes, so listeners already read Stunned as false.
+		m_StunTimer = 0.0f;
+		m_GraceTimer = 0.0f;
+
 		// OnEnable runs before Start on the first enable, so m_Blinking is still null then and
 		// only later re-enables stop a blink.
 		State = VehicleState.e_Idle;
@@ -85,12 +107,23 @@
 	
 	private void Update()
 	{
-		if ( m_StunTimer > 0.0f)
+		if ( Stunned )
 		{
 			m_StunTimer -= FrameTimeManager.FrameTime;
-			if ( m_StunTimer <= 0.0f )
+			m_StunElapsed += FrameTimeManager.FrameTime;
+
+			bool limitReached = m_MaxStunTime > 0.0f && m_StunElapsed >= m_MaxStunTime;
+			if ( m_StunTimer <= 0.0f || limitReached )
 			{
-				StopStun();
+				EndStun(true);
+			}
+		}
+		else if ( InStunGrace )
+		{
+			m_GraceTimer -= FrameTimeManager.FrameTime;
+			if ( !InStunGrace && m_Blinking != null )
+			{
+				m_Blinking.StopBlink();
 			}
 		}
 	}
@@ -109,10 +142,24 @@
 	// Stun
 	public void Stun( float duration, float direction )
 	{
+		// A hit during the grace period has no effect at all: no state change, blink, knockback
+		// or sound.
+		if ( InStunGrace )
+		{
+			return;
+		}
+
+		// A hit on a vehicle that is already stunned prolongs the same stun, so the time counted
+		// against the limit carries on.
+		if ( !Stunned )
+		{
+			m_StunElapsed = 0.0f;
+		}
+
 		m_ForceState = true;
 		State = VehicleState.e_Stunned;
 
-		// A duration of zero or less leaves Stunned false, and Update never calls StopStun, so the
+		// A duration of zero or less leaves Stunned false, and Update never calls EndStun, so the
 		// state stays e_Stunned until something sets it again.
 		m_StunTimer = duration;
 
@@ -134,8 +181,28 @@
 
 	public void UnStun()
 	{
+		// Only a stun that is really running earns a grace period.
+		EndStun(Stunned);
+	}
+
+	private void EndStun( bool openGrace )
+	{
 		m_StunTimer = 0.0f;
+
+		// Grace opens before the state changes, so a listener that answers the change with another
+		// Stun is turned away as well.
+		if ( openGrace )
+		{
+			m_GraceTimer = m_StunGraceTime;
+		}
+
 		StopStun();
+
+		// StopStun ends all blinking, so the grace blink has to start after it.
+		if ( InStunGrace && m_Blinking != null )
+		{
+			m_Blinking.StartBlink(m_BlinkTime, m_GraceBlinkColor);
+		}
 	}
 	
 	private void StopStun()
